The same figure goes by different names in the T_Mid_WXFW, T_Mid_WSCLC and T_Mid_SHLJ summary records. T_Mid_SHLJ says RSYXFL and FQZLSSS where T_Mid_WXFW says RLYXFL and FQCLSSS. QCL_SY drops the last letter of the usual SYL, and G_CSL, G_PFL and QCL_G use a bare G where related figures use GE, which is easily confused with GONG. Code written against one record therefore cannot be carried over to another. Please make RLYXFL, FQCLSSS, QCL_SYL, QCL_GE, GE_CSL and GE_PFL usable on the records that lack them, always agreeing with the existing names, which must keep working.

These records are plain carriers: a summary form fills the decimals and a save routine turns them into an insert. Nothing in the class checks a value, so the property name is the only thing telling a caller which figure goes where. When two records name the same figure differently, the name stops doing that job, and the defect lies in the naming itself rather than in any calculation.

The clearest case is the fuel and waste gas group. T_Mid_WXFW declares RLYXFL followed by FQCLSSS. T_Mid_SHLJ declares RSYXFL followed by FQZLSSS, and the very next property there is FQCLSSSJCLNL, which carries the FQCLSSS stem and not the FQZLSSS one. So T_Mid_SHLJ disagrees even with its own neighbour. From the matching order and that neighbour I take the two pairs to be the same figures. That is an inference from the declarations, so it is worth confirming against the code that fills both records.

The other mismatches are abbreviations. T_Mid_WSCLC has QCL_SY, where the corresponding name in T_Mid_SHLJ is LY_CSL_SYL. It also has QCL_G directly before QCL_GONG, and T_Mid_WXFW has G_CSL and G_PFL directly before GONG_CSL. A lone G next to GONG is an easy slip, because both are decimals and the compiler accepts either. The FSFQ_ and LY_ series write GE for what is probably the same item, which leaves no doubt about which of the two is meant.

Renaming the properties outright would be the tidiest result, but it is not safe here. The forms build lists of all three records, and the Set classes take them in setInsertWSCLC, setInsertSHLJ and insertwxfw. Those callers most likely use the present names, and the names probably follow column names in the summary tables as well. A rename would break them for no gain in the stored data, so every existing property stays exactly as it is declared, with its type and its accessors.

Instead I give each odd name a consistently spelled counterpart that reads and writes through it. The existing auto-property remains the only storage. I decide against a second auto-property, because that would hold its own zero: a form could fill the new name while the save routine reads the old one, and a wrong zero would be written without any error. Forwarding in both the getter and the setter rules that out, since there is only one value to disagree with.

Take a T_Mid_SHLJ record meant to carry 12.5 for this figure. Under the present lines RSYXFL = 12.5m works, but the RLYXFL spelling known from T_Mid_WXFW is not among these declarations, so an assignment copied from there has to be respelled by hand. Under the new lines RLYXFL = 12.5m stores through RSYXFL, and both names then read 12.5. If a caller sets only RSYXFL = 12.5m, as it can today, RLYXFL reads 12.5 too.

The G case behaves the same way. With QCL_G = 3m and QCL_GONG = 7m on a T_Mid_WSCLC record, QCL_GE reads 3 and QCL_GONG is untouched at 7. A record on which nobody assigns anything still yields 0 from QCL_G, and therefore 0 from QCL_GE, so the default does not move. If a caller sets both spellings of one figure, the later assignment wins, which is the ordinary result of one value having two names.

I write the accessors with explicit get and set bodies, because I do not want the change to depend on a newer language version than the project may use. Each new property's summary says which existing property shares its value, so that nobody later mistakes the pair for two separate quantities and adds them together. On the T_Mid_WXFW side the summaries of RLYXFL and FQCLSSS mention the T_Mid_SHLJ spelling, because a reader who starts there would otherwise have no hint of it.

One thing still has to be checked. If some code walks the public properties of these records by reflection, for instance to build a column list, it would now meet six extra names. The save routines accept typed records and probably set their parameters one by one, in which case nothing changes for them, but a quick search for reflection over these types should settle it.

A test should pin the sharing in both directions for all six pairs: assign through the existing name and read the consistent one, then assign through the consistent name and read the existing one. It should use a different value for each pair, so that a counterpart wired to the wrong property, such as GE_PFL reading G_CSL, shows up at once. It should also assert that GONG_CSL and QCL_GONG stay at 0 when only the GE names are set, since that is the mix-up the clearer spelling is meant to prevent.

@@ -20,10 +20,12 @@
 			public decimal MTXFL { get; set; }
 			/// <summary>
 			/// RLYXFL
+			/// T_Mid_SHLJ 中以同名属性提供，与其 RSYXFL 为同一数值
 			/// </summary>
 			public decimal RLYXFL { get; set; }
 			/// <summary>
 			/// FQCLSSS
+			/// T_Mid_SHLJ 中以同名属性提供，与其 FQZLSSS 为同一数值
 			/// </summary>
 			public decimal FQCLSSS { get; set; }
 			/// <summary>
@@ -147,9 +149,27 @@
 			/// </summary>
 			public decimal G_CSL { get; set; }
 			/// <summary>
+			/// GE_CSL
+			/// 与 G_CSL 为同一数值，命名与 FSFQ_CSL_GE 一致
+			/// </summary>
+			public decimal GE_CSL
+			{
+				get { return G_CSL; }
+				set { G_CSL = value; }
+			}
+			/// <summary>
 			/// G_PFL
 			/// </summary>
 			public decimal G_PFL { get; set; }
+			/// <summary>
+			/// GE_PFL
+			/// 与 G_PFL 为同一数值，命名与 FSFQ_PFL_GE 一致
+			/// </summary>
+			public decimal GE_PFL
+			{
+				get { return G_PFL; }
+				set { G_PFL = value; }
+			}
 			/// <summary>
 			/// GONG_CSL
 			/// </summary>
@@ -382,6 +402,15 @@
 			/// </summary>
 			public decimal QCL_SY { get; set; }
 			/// <summary>
+			/// QCL_SYL
+			/// 与 QCL_SY 为同一数值，命名与 T_Mid_SHLJ 的 LY_CSL_SYL 一致
+			/// </summary>
+			public decimal QCL_SYL
+			{
+				get { return QCL_SY; }
+				set { QCL_SY = value; }
+			}
+			/// <summary>
 			/// QCL_ZL
 			/// </summary>
 			public decimal QCL_ZL { get; set; }
@@ -417,6 +446,15 @@
 			/// QCL_G
 			/// </summary>
 			public decimal QCL_G { get; set; }
+			/// <summary>
+			/// QCL_GE
+			/// 与 QCL_G 为同一数值，命名与 T_Mid_SHLJ 的 LY_CSL_GE 一致
+			/// </summary>
+			public decimal QCL_GE
+			{
+				get { return QCL_G; }
+				set { QCL_G = value; }
+			}
 			/// <summary>
 			/// QCL_GONG
 			/// </summary>
@@ -604,9 +642,27 @@
 			/// </summary>
 			public decimal RSYXFL { get; set; }
 			/// <summary>
+			/// RLYXFL
+			/// 与 RSYXFL 为同一数值，命名与 T_Mid_WXFW 的 RLYXFL 一致
+			/// </summary>
+			public decimal RLYXFL
+			{
+				get { return RSYXFL; }
+				set { RSYXFL = value; }
+			}
+			/// <summary>
 			/// FQZLSSS
 			/// </summary>
 			public decimal FQZLSSS { get; set; }
+			/// <summary>
+			/// FQCLSSS
+			/// 与 FQZLSSS 为同一数值，命名与 T_Mid_WXFW 的 FQCLSSS 一致
+			/// </summary>
+			public decimal FQCLSSS
+			{
+				get { return FQZLSSS; }
+				set { FQZLSSS = value; }
+			}
 			/// <summary>
 			/// FQCLSSSJCLNL
 			/// </summary>
